A region given on a single request is not reliably honoured. For S3, the item's AmazonS3Region only stops the connection's value being copied and never becomes the Region. For the S3-compatible providers, a Region on the item is overwritten by the connection's or by a provider default. A region set on the request should win in both cases, so one connection can reach buckets in several regions. Requests without one should behave as today.

In U, the item's AmazonS3Region acts only as a guard. When it is empty and the connection has a value, that value goes into Region; when it is filled, nothing is written at all. The caller's choice therefore switches off the connection's region without taking its place, and Region ends up as whatever the item already had or whatever dxU.r puts there. In q with an IdProvider, dxU.r runs first, and then, where a default region exists, Region is set from the connection's Region and that default with no look at the item.

Two examples show the gap. An S3 item with AmazonS3Region "eu-west-1" on a connection with AmazonS3Region "us-west-2" gets neither value from the guarded copy today. With the change, Region is "eu-west-1" when it reaches the dxB.m step. For a provider whose default is "us-east-1", an item with Region "eu-central-1" and a connection with no Region probably comes out as "us-east-1" today, since Hv.om appears to pick the first filled value. Afterwards it stays "eu-central-1".

I read the request's region into a local before dxU.r runs, because the comment in U says dxU.r replaces Region when the connection supplies AWSRegion. Testing the item after that call could not tell the caller's value from one that dxU.r wrote. In U I write the value both before and after the call: before, because dxU.r probably uses Region while it resolves credentials, and after, so that an AWSRegion on the connection cannot displace it. In q the item already carries Region going in, so restoring it afterwards is enough. Changing the precedence inside dxU.r would be the other route, but that would probably affect other users of it, and it would not stop q from overwriting Region afterwards.

In U, only AmazonS3Region counts as the request's own region. A plain Region on the item is still replaced by the connection's AmazonS3Region when the item has no AmazonS3Region, as now, and if the item has both, AmazonS3Region wins. In q the attribute is Region itself, so a caller that already sends one will see it take effect where it was previously overridden; that is the difference being asked for. It still has to be checked that no caller passes the same item through q twice, because the Region from the first pass would then count as the request's own on the second. The comments that describe the old precedence need to be corrected along with the code.

Tests should pin down that the request's region wins in both methods when the connection also has an AWSRegion, and that in q it beats both the connection's Region and the provider default. They should also cover items with no region of their own: there the connection's AmazonS3Region is still copied before dxU.r in U, and q still chooses between the connection's Region and the default.

@@ -49,19 +49,29 @@
 		}
 
 		/// <summary>
-		/// Prepares an Amazon S3 item. The Region written here can still be replaced by dxU.r, and
-		/// the final Region then passes through dxB.m.
+		/// Prepares an Amazon S3 item. An AmazonS3Region on the item decides Region. Without one,
+		/// the Region written here can still be replaced by dxU.r. The final Region then passes
+		/// through dxB.m.
 		/// </summary>
 		public static void U(RSBContext context, RSBItem rsbItem, ro rsbContext)
 		{
-			// The test is on the item's AmazonS3Region, but the value is written to Region. dxU.r
-			// keeps it unless rsbContext also supplies AWSRegion.
-			if ((Hv.xz(rsbItem.GetAttr("AmazonS3Region")) && !Hv.xz(rsbContext.QC("AmazonS3Region")))) {
+			// An AmazonS3Region on the item belongs to this request and takes priority over the
+			// one in rsbContext. Either value is written to Region.
+			string requestRegion = rsbItem.GetAttr("AmazonS3Region");
+			if (!Hv.xz(requestRegion)) {
+				rsbItem.SetAttr("Region", requestRegion);
+			}
+			else if (!Hv.xz(rsbContext.QC("AmazonS3Region"))) {
 				rsbItem.SetAttr("Region", rsbContext.QC("AmazonS3Region"));
 			}
 			// dxU.r takes an xj, so this explicit cast throws InvalidCastException when rsbContext
 			// is a different ro type.
 			dxU.r(context, rsbItem, (xj)rsbContext);
+			if (!Hv.xz(requestRegion)) {
+				// dxU.r replaces Region when rsbContext supplies AWSRegion, so the request's own
+				// region is written again.
+				rsbItem.SetAttr("Region", requestRegion);
+			}
 			if (!Hv.xz(rsbItem.GetAttr("Region"))) {
 				// This step runs after credential resolution, so dxB.m sees whichever Region
 				// source won.
@@ -71,6 +81,8 @@
 
 		public static void q(RSBContext context, RSBItem rsbItem, ro rsbContext, int IdProvider)
 		{
+			// Read before dxU.r runs, since afterwards Region may no longer be the request's own.
+			string requestRegion = rsbItem.GetAttr("Region");
 			dxU.r(context, rsbItem, (xj)rsbContext);
 
 			string defaultRegion = null;
@@ -86,9 +98,13 @@
 				defaultRegion = "us-east-1";
 			}
 
-			if ((defaultRegion != null)) {
-				// With a default present, Region is overwritten unconditionally by Hv.om of the
-				// rsbContext Region and the default, which replaces anything dxU.r set.
+			if (!Hv.xz(requestRegion)) {
+				// A Region given on the item wins over dxU.r, rsbContext and the default.
+				rsbItem.SetAttr("Region", requestRegion);
+			}
+			else if ((defaultRegion != null)) {
+				// With a default present and no Region from the request, Region is set to Hv.om of
+				// the rsbContext Region and the default, which replaces anything dxU.r set.
 				rsbItem.SetAttr("Region", Hv.om(rsbContext.QC("Region"), defaultRegion));
 			}
 			else if (!Hv.xz(rsbContext.QC("Region"))) {
